After a delete, this method applies every item held in request state under the deleted item's criteria, but it ignores what each apply returns. An item whose apply comes back as an error is dropped silently. If an apply throws, the remaining items are never attempted and the key stays in request state, so a later call with the same clause would apply the earlier items a second time.

The wanted behaviour:
- Every held item is attempted exactly once.
- Any failures are reported together, naming each failing item, so that a partly failed follow-up is visible and is never repeated.

Today Main builds an ItemCriteria from the request, uses its SqlClause as the key into _requestState, and, when that key exists, grants the EsAdministrator identity. It then casts the stored value to a list of IOM items and calls item.apply() on each one. Only after the loop does it remove the key. The Item that apply returns is discarded.

In the IOM, a failed apply usually does not throw. It hands back an error item. So a held item that cannot be saved here vanishes without trace, and Main returns as if everything worked. When apply does throw, two things go wrong. The loop stops, so later items are never tried. The Remove call is also skipped, so the key is left behind. The existing comment says removal exists to stop a later call with the same clause from applying the same items again, and that is exactly the call that can now happen.

Take a held list of three items where the second apply returns an error item. Today all three are applied, the error is thrown away, the key is removed, and nothing tells the caller. With the new lines all three are still attempted and the key is still removed. Afterwards an InvalidOperationException is thrown whose message begins "1 of 3 held item(s) could not be applied after delete:". It is followed by the item's type, id and action and the error string.

In a second case the second apply throws. Today the third item is never applied and the key survives. A repeat call would apply the first item again and hit the second again. With the new lines the third item is still applied, the key is already gone, and the exception at the end carries the thrown message for the second item.

I want to take the list out of request state and remove the key before the first apply, not after the last one. That is what makes "exactly once" hold however the loop ends. The cast still happens before the removal, so a wrong value type under the key still throws InvalidCastException and leaves state as it is, just as it does now.

The removal moves inside the using block ahead of the applies rather than after them. It therefore still runs under the granted identity. The comment on the using block changes to match.

Inside the loop, each apply is wrapped so that a thrown exception is recorded and the loop continues. A returned error item, checked with isError and read with getErrorString, is recorded the same way. I guard against a null result before calling isError.

For failures I considered two other approaches. Stopping at the first failure and putting the remaining items back under the key would hand those items to a later call. The comment already treats that as unwanted. Writing the failures into outDom would depend on how this event's output is consumed, and that still has to be checked. A single exception thrown after every item has been tried reports the problem through the same path that apply exceptions already take today.

A small private helper formats each failing item as its type, id and action. The message then says which held item failed, not only that something did. The count of held items is taken before the removal, so the message can give the number of failures out of the total.

This is a change callers notice. An exception from apply no longer arrives on its own at the moment it happens. It now comes after all items have been tried, as an InvalidOperationException that carries its message. Error results that used to be swallowed now raise that exception too. When the key is missing, or every apply succeeds, nothing changes. The file header comment gains a sentence saying that failures are gathered and reported together.

Tests should check four things. A list where one item returns an error is fully attempted, the key is removed, and the exception names that item. A list whose middle apply throws still applies the last item. A second Main call with the same clause applies nothing. An all-success list raises nothing.

@@ -2,7 +2,8 @@
  * Runs after a delete and applies the items held in request-scoped state for the deleted item.
  * Main wraps the request node in an IOM item to read its type name and resolves that item type
  * through the cache. It then turns the request's criteria into a SQL clause on that type's table
- * ID column, and the clause text is the key into the request state.
+ * ID column, and the clause text is the key into the request state. Every held item is attempted
+ * once; failed applies are gathered and reported together after all of them have run.
  */
 namespace Aras.Server.Core.EnterpriseSearch
 {
@@ -44,21 +45,57 @@
             // When no entry is held under this clause, the method does nothing further.
             if (this._requestState.Contains(criteria.SqlClause))
             {
+                var failures = new System.Collections.Generic.List<string>();
+                int heldCount;
                 // The granted identity lasts only for this using block, which covers both the
-                // applies and the removal.
+                // removal and the applies.
                 using (this._secPermissions.GrantIdentity(SysIdentities.EsAdministrator))
                 {
                     // The stored value is cast to a list of IOM items, so any other type under
                     // this key throws InvalidCastException.
-                    foreach (Aras.IOM.Item item in (System.Collections.Generic.List<Aras.IOM.Item>)this._requestState[criteria.SqlClause])
+                    var heldItems = (System.Collections.Generic.List<Aras.IOM.Item>)this._requestState[criteria.SqlClause];
+                    heldCount = heldItems.Count;
+                    // The key is removed before any apply, so a failure part way through cannot
+                    // lead a later call with the same clause to apply the same items again.
+                    this._requestState.Remove(criteria.SqlClause);
+                    // Every held item is attempted, even after an earlier one has failed.
+                    foreach (Aras.IOM.Item item in heldItems)
                     {
-                        item.apply();
+                        Aras.IOM.Item result;
+                        try
+                        {
+                            result = item.apply();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failures.Add(DescribeItem(item) + ": " + ex.Message);
+                            continue;
+                        }
+                        if (result != null && result.isError())
+                        {
+                            failures.Add(DescribeItem(item) + ": " + result.getErrorString());
+                        }
                     }
-                    // Removing the key stops a later call with the same clause from applying the
-                    // same items again.
-                    this._requestState.Remove(criteria.SqlClause);
+                }
+                if (failures.Count > 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} of {1} held item(s) could not be applied after delete: {2}",
+                        failures.Count,
+                        heldCount,
+                        string.Join("; ", failures)));
                 }
             }
         }
+
+        private static string DescribeItem(Aras.IOM.Item item)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "{0} '{1}' ({2})",
+                                 item.getType(),
+                                 item.getID(),
+                                 item.getAction());
+        }
     }
 }
